AddPageFooter on GridControl is public but only throws NotSupportedException, so a grid with many rows cannot offer paging. It should add a footer below the data, spanning all columns, with links to nearby pages and to the previous and next page, and the current page marked. The links must keep the rest of the query string. Pages need to be able to read the requested page number from the grid and to choose its query string parameter, so that two grids can share a page. Columns and rows added after the footer must still land above it. Fewer than two pages should give no footer.

AddPageFooter takes a totalPage argument, has a summary promising a page footer, and then throws NotSupportedException for every value. Passing 12 or 1 makes no difference. The signature is already the one I want, so the work is to give it a body without disturbing callers who never use it.

The first question is how a page change travels. A postback event would need an event, a handler interface and a grid that is rebuilt in time to receive it. A link carrying the page number in the query string needs none of that, can be bookmarked, and suits a method that only receives the number of pages. I choose links.

Links alone are not enough, because whoever fills the grid must know which rows to load. The grid therefore exposes CurrentPage, read from the request. A missing value, a word, zero or a negative number all give 1. A repeated parameter arrives as something like "2,3", which does not parse as an integer and so also gives 1.

Two grids on one page would move together if the parameter name were fixed, so PageParameterName can be set and defaults to GridPage. The links are built when AddPageFooter runs, so the name has to be chosen before that call; I say so in the comment on the property instead of delaying the building of child controls until rendering.

For the address I use the raw URL of the request. SharePoint can rewrite the path of a page under a site, and the raw URL is what the browser really asked for. It also gives HyperLink a rooted path. A bare "?GridPage=2" would be treated as relative to the directory of the page or user control, and could lose the page name. Every other query parameter is parsed, kept and written back, and only the grid's own one is replaced. HyperLink encodes the ampersands when it renders the attribute.

Take "/Lists/report.aspx?View=open&GridPage=3" with totalPage 12. Today the call throws. With the new body the current page is 3, the window runs from 1 to 8, page 3 is bold text, the previous link leads to page 2 and the next link to page 4. The link for page 5 is "/Lists/report.aspx?View=open&GridPage=5".

The window is five pages on each side, since a row of links for several hundred pages would be wider than most grids. If the query asks for page 99 of 12, the footer treats 12 as current, shows 7 to 12 and leaves out the next link. CurrentPage itself still says 99, because the property has no total to compare with. A caller that wants the last page's rows in that case has to limit the number itself, and the comment mentions this.

The harder part is where the footer sits. ASP.NET requires table sections in the order header, body, footer and refuses to render them otherwise, so the footer row must stay last. Yet GetRow starts its loop at Rows.Count and returns Rows[rowIndex], and AddColumn takes Rows.Count == 0 to mean that no header exists. Both treat every row in the collection as content.

Suppose a grid has a header and two data rows, so Rows.Count is 3, and a footer is simply appended at index 3. GetRow(3) would then find Rows.Count at 4, skip its loop and hand back the footer row, so the next data cell would end up beside the page links. With a count that stops at the footer, the loop starts at 3, inserts a fresh row at index 3 and returns it, while the footer moves to index 4.

The same goes for a footer added to an empty grid. AddColumn would see one row, take Rows[0] and put a header cell into the footer. With the content count it sees 0, creates the header row and places it at index 0. I could demand that callers add the footer last, but a rule that silently corrupts the table when forgotten is worse than a small count property.

ContentRowCount finds the footer through GetRowIndex and does not just subtract one. Rows is public on Table, so somebody may clear it; the footer is then no longer found and the count falls back to Rows.Count. Without a footer, ContentRowCount equals Rows.Count, and inserting at that index is the same as appending, so existing grids are built exactly as they are now.

ColumnCount already answers how many cells row 0 has, which is what the footer needs for its span. It too has to look at content rows only, or an otherwise empty grid would report the footer's single cell as a column. Because columns may come after the footer, I set the span in Render, when the table is complete. A grid without content gets a span of 0, which writes no attribute.

Calling AddPageFooter again replaces the earlier footer, since a page may learn the real total late and two footers make no sense. Fewer than two pages removes any earlier footer and adds none. I prefer that to an exception, because an empty result is ordinary and callers should not need a condition around the call. Without a web request the URL is empty, so CurrentPage is 1 and the grid can still be built.

Tests should pin the ordering first: footer before columns, footer before rows, and a plain grid with no footer at all. Next come the links: other parameters kept, the first and last page without a previous or next link, an out-of-range page, and totals of 0, 1 and 2. Rendering a three-column grid whose columns were added after the footer should show a column span of 3. A last case should set different parameter names on two grids and check that each link changes only its own.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Specialized;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Microsoft.SharePoint;
@@ -23,7 +25,14 @@
 
     public sealed class GridControl : Table
     {
+        /// <summary>
+        /// Number of page links shown on each side of the current page.
+        /// </summary>
+        private const int PageLinkRange = 5;
+
         private bool enableAlternatingStyle = true;
+        private string pageParameterName = "GridPage";
+        private TableRow footerRow;
 
         /// <summary>
         /// The SharePoint interface style the grid is drawn for (a display hint).
@@ -37,6 +46,34 @@
         {
             get { return enableAlternatingStyle; }
             set { enableAlternatingStyle = value; }
+        }
+
+        /// <summary>
+        /// Query string parameter that carries the page number. Set it before adding the page
+        /// footer; grids that share a page need different names.
+        /// </summary>
+        public string PageParameterName
+        {
+            get { return pageParameterName; }
+            set { pageParameterName = value; }
+        }
+
+        /// <summary>
+        /// The requested page, starting at 1. It is not limited to the number of pages, which
+        /// only the caller knows.
+        /// </summary>
+        public int CurrentPage
+        {
+            get
+            {
+                int page;
+                if (int.TryParse(ParseQuery(this.RequestUrl)[pageParameterName], out page) && page > 0)
+                {
+                    return page;
+                }
+
+                return 1;
+            }
         }
 
         /// <summary>
@@ -48,13 +85,25 @@
 				        <span class='ms-featurestatustext'>{1}</span>
 			        </div>";
 
+        /// <summary>
+        /// Number of header and data rows, which all stand above the page footer.
+        /// </summary>
+        private int ContentRowCount
+        {
+            get
+            {
+                int footerIndex = footerRow == null ? -1 : this.Rows.GetRowIndex(footerRow);
+                return footerIndex < 0 ? this.Rows.Count : footerIndex;
+            }
+        }
+
         private int ColumnCount
         {
             get
             {
-                // The column count is the number of cells in row 0, the header row; an empty grid
-                // has 0 columns.
-                if (this.Rows.Count > 0)
+                // The column count is the number of cells in row 0, the header row; a grid that is
+                // empty or has only a page footer has 0 columns.
+                if (this.ContentRowCount > 0)
                 {
                     return this.Rows[0].Cells.Count;
                 }
@@ -208,11 +257,91 @@
         }
 
         /// <summary>
-        /// Add Page Footer to Grid Control.
-        /// </summary>
+        /// Add Page Footer to Grid Control. It replaces an earlier footer; with fewer than two
+        /// pages there is no footer.
+        /// </summary>
+        /// <param name="totalPage">number of pages.</param>
         public void AddPageFooter(int totalPage)
         {
-            throw new NotSupportedException();
+            if (footerRow != null)
+            {
+                this.Rows.Remove(footerRow);
+                footerRow = null;
+            }
+
+            if (totalPage < 2)
+            {
+                return;
+            }
+
+            int currentPage = Math.Min(this.CurrentPage, totalPage);
+            TableCell cell = new TableCell();
+            cell.CssClass = "ms-paging"; // SharePoint class name.
+
+            if (currentPage > 1)
+            {
+                AddPageLink(cell, "&laquo;", currentPage - 1);
+            }
+
+            int lastPage = Math.Min(totalPage, currentPage + PageLinkRange);
+            for (int page = Math.Max(1, currentPage - PageLinkRange); page <= lastPage; page++)
+            {
+                if (page == currentPage)
+                {
+                    cell.Controls.Add(new LiteralControl("<b>" + page + "</b> "));
+                }
+                else
+                {
+                    AddPageLink(cell, page.ToString(), page);
+                }
+            }
+
+            if (currentPage < totalPage)
+            {
+                AddPageLink(cell, "&raquo;", currentPage + 1);
+            }
+
+            footerRow = new TableRow();
+            footerRow.TableSection = TableRowSection.TableFooter;
+            footerRow.Cells.Add(cell);
+            this.Rows.Add(footerRow);
+        }
+
+        protected override void Render(HtmlTextWriter writer)
+        {
+            // Columns may be added after the footer, so its span is only known here.
+            if (footerRow != null)
+            {
+                footerRow.Cells[0].ColumnSpan = this.ColumnCount;
+            }
+
+            base.Render(writer);
+        }
+
+        private void AddPageLink(TableCell cell, string text, int page)
+        {
+            // Only the grid's own parameter changes; the rest of the query string is kept.
+            string url = this.RequestUrl;
+            NameValueCollection query = ParseQuery(url);
+            query[pageParameterName] = page.ToString();
+
+            HyperLink link = new HyperLink();
+            link.Text = text;
+            link.NavigateUrl = url.Split('?')[0] + "?" + query.ToString();
+            cell.Controls.Add(link);
+            cell.Controls.Add(new LiteralControl(" "));
+        }
+
+        private string RequestUrl
+        {
+            // The raw URL keeps the path the browser asked for, even where SharePoint rewrites it.
+            get { return this.Context == null ? string.Empty : this.Context.Request.RawUrl; }
+        }
+
+        private static NameValueCollection ParseQuery(string url)
+        {
+            int mark = url.IndexOf('?');
+            return HttpUtility.ParseQueryString(mark < 0 ? string.Empty : url.Substring(mark + 1));
         }
 
         private TableCell AddColumn()
@@ -220,12 +349,12 @@
             TableRow row = null;
 
             // Row 0 is always the header. The first column added creates it as a thead row of
-            // header cells.
-            if (this.Rows.Count == 0)
+            // header cells, above a page footer that is already there.
+            if (this.ContentRowCount == 0)
             {
                 row = new TableRow();
                 row.TableSection = TableRowSection.TableHeader;
-                this.Rows.Add(row);
+                this.Rows.AddAt(0, row);
             }
             else
             {
@@ -247,10 +376,10 @@
         public TableRow GetRow(int rowIndex)
         {
             // Missing rows up to rowIndex are created. When no column was added first, row 0
-            // becomes an ordinary data row.
-            for (int i = this.Rows.Count; i <= rowIndex; i++)
-            {
-                this.Rows.Add(new TableRow());
+            // becomes an ordinary data row. A page footer always stays below the created rows.
+            for (int i = this.ContentRowCount; i <= rowIndex; i++)
+            {
+                this.Rows.AddAt(i, new TableRow());
             }
 
             return this.Rows[rowIndex];
